The keyword statements in Update_214 pick rows by their English keyword string alone. Strings like 'Expander, molar, Phase I, appliance' or 'Elastics, Rubber Bands, Finishing' are generic, and other presentations probably carry exactly the same text. The update then overwrites those rows' translated keyword columns with wording meant for the four presentations this step is about, replacing keywords that may have been curated for them. Translated keywords should change only on the four intended presentations: Bi-Helix, Bite Plate, Elastics and Fixed Lower Expander. Every other presentation should keep its current translations.

Update_214 builds one batch of UPDATE statements for seven translated column suffixes: 1046, 2052, 1036, 1041, 1049, 1034 and 1028. Each suffix gets four description statements and then four keyword statements. The description statements match on presDescription, and those texts are specific to single presentations, such as 'Bite Plate (Fixed)' or 'Fixed Lower Expander Recurved (Mixed Dentition)'. The keyword statements match only on presKeywords. That is where the batch reaches further than the step intends.

A keyword string is a loose attribute. The four strings used here, 'Expander, molar, Phase I, appliance', 'Bite Plate, Bite Opener, Deep Bite, Appliance,', 'Elastics, Rubber Bands, Finishing' and 'expander, lower, mandibular, fixed expander, divider,', describe whole families of appliances. Other expander or elastics presentations in AquariumPresentation very probably hold the same text. Any such row is caught by WHERE presKeywords = '...' and gets, in all seven suffixed columns, translations written for a different presentation. If an earlier step filled those columns for those rows, that work is silently replaced. The region is labelled MyPresentations, so some of these rows may also be presentations a user created from a shipped one. That makes overwriting them worse.

Here is a concrete case. Take some other expander presentation whose presDescription is not one of the four texts here and whose presKeywords is exactly 'Expander, molar, Phase I, appliance'. Today the batch sets its presKeywords1046 to 'Expansor, molar, Fase I, aplicabilidade', its presKeywords1028 to '擴弓器, 擴弓器, 第一階段, 矯正器', and so on for every suffix. That happens whatever those columns held before. After the fix, none of its columns change.

The fix is to tie each keyword statement to the presentation it belongs to. The blocks already pair them by position: the first keyword string goes with 'Bi-Helix Appliance (Mixed Dentition)', the second with 'Bite Plate (Fixed)', the third with 'Elastics (Finishing)', and the fourth with 'Fixed Lower Expander Recurved (Mixed Dentition)'. I add AND presDescription = '<that English description>' to each keyword statement. The existing presKeywords test stays as it is. The statement then changes the translated keywords only on a row that is both the right presentation and still holds the shipped English keywords.

For the Bite Plate row itself, with presDescription 'Bite Plate (Fixed)' and presKeywords 'Bite Plate, Bite Opener, Deep Bite, Appliance,', the result is the same as today. presKeywords1046 becomes 'Placa de mordida, Mordida Aberta, Profunda Mordida, Aparelho,', and the other suffixes get their texts. Only rows that do not also carry the matching English description stop being touched.

I keep the presKeywords condition instead of matching on description alone. If a user kept the description but rewrote the English keywords, forcing a keyword translation onto that row would be wrong in the opposite direction. Requiring both texts means a keyword translation is applied only where the English keywords are exactly the shipped ones on exactly the shipped presentation.

I also considered folding each description and keyword pair into one statement that sets both columns under a combined WHERE. That would stop the description from being translated on rows whose keywords were edited, which is a change nobody is asking for. A CASE expression could avoid that, but it is harder to read than the flat one-statement-per-column pattern the file and its sibling steps use. Adding a second equality to the existing keyword statements keeps that pattern.

Another option is to write only where the translated column is still NULL or empty. It does not suit this step. The success check treats a count of zero as failure. On a rerun every column would already be filled, nothing would match, and UpdateError would be set. Today a rerun matches the same rows again, and the closing comment relies on that. My change keeps that behaviour, because both conditions still test only the English columns, which the batch never writes.

The change lands in seven places, one per suffix block: the four keyword statements of each block. The description statements are untouched. The comment above the first keyword statements says a row must hold exactly the Bite Plate keyword string for the next statement to touch it. Once the description is also required that is incomplete, so I rewrite it to say both texts must match and why. The comment saying a description statement and a keyword statement can hit the same row is still true, since they still target different columns. The note that the English match texts repeat in all seven blocks is also still true; a changed English description now shows up in a few more WHERE clauses.

There are edge cases in the success check. recordsAffected now counts fewer rows when shared keyword strings exist elsewhere. In the unlikely database where the only matches came from unrelated rows sharing a keyword string, the count that used to be positive becomes zero. UpdateError is then set instead of recording "214". I think that is the honest result, because none of the four intended presentations was found. In a normal database the four descriptions match, so the count stays above zero and SetDBVersion("214") runs as before.

Case sensitivity and collation do not change. The new equality on presDescription uses the same non-N literals the description statements already use, so any row the description statement finds is also found by the keyword statement's description test. The pairing by position is probably right, because each keyword string's wording echoes its description: Bite Plate with Bite Plate, Elastics with Elastics, lower mandibular with Fixed Lower. The one pairing I infer less directly is 'Expander, molar, Phase I, appliance' with the Bi-Helix description, and a test should confirm it.

A test should seed AquariumPresentation with the four shipped rows. It should also add at least one extra row whose presKeywords equals one of the four strings, under a different presDescription and with non-empty values already in its suffixed keyword columns. After Update_214 runs, the four shipped rows must hold all eight translated texts for each suffix. The extra row's keyword columns must be unchanged, and the version must read "214". A second case should give a shipped row edited English keywords and check that its description columns are still translated while its keyword columns stay as they were.

Callers are not affected. DBUpdater is built by the app and handed to DBLocked, and Update_214 keeps its name and signature. SetDBVersion and UpdateError are used exactly as before, and no stored format or column changes. Only the set of rows the batch writes to gets smaller.

@@ -41,16 +41,19 @@
 
             sb.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Expansor Fixo Inferior (Dentição Mista)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
-            // Keyword statements compare the whole keyword string, punctuation included. For
-            // example, a row must hold exactly 'Bite Plate, Bite Opener, Deep Bite, Appliance,'
-            // with its trailing comma for the next statement to touch it.
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Expansor, molar, Fase I, aplicabilidade' WHERE presKeywords = 'Expander, molar, Phase I, appliance'\n");
+            // Keyword statements compare the whole keyword string, punctuation included, and also
+            // require the English description of the presentation the keywords belong to. The
+            // same keyword string can be shared by other presentations, which must keep their own
+            // translated keywords. For example, a row must hold exactly
+            // 'Bite Plate, Bite Opener, Deep Bite, Appliance,' with its trailing comma and the
+            // description 'Bite Plate (Fixed)' for the next statement to touch it.
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Expansor, molar, Fase I, aplicabilidade' WHERE presKeywords = 'Expander, molar, Phase I, appliance' AND presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Placa de mordida, Mordida Aberta, Profunda Mordida, Aparelho,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Placa de mordida, Mordida Aberta, Profunda Mordida, Aparelho,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,' AND presDescription = 'Bite Plate (Fixed)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Elásticos, Anéis de borracha, Acabamento' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Elásticos, Anéis de borracha, Acabamento' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing' AND presDescription = 'Elastics (Finishing)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'expansor, inferior, mandibular, expansor fixo, divisor,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'expansor, inferior, mandibular, expansor fixo, divisor,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,' AND presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
             // From here on the four descriptions and four keyword strings repeat for the next
             // column suffix, in the same order as above. Adding a language means adding another
@@ -63,13 +66,13 @@
 
             sb.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'固定下颌外曲扩弓器 (替牙期)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'扩弓器, 磨牙, 第一阶段, 矫治器' WHERE presKeywords = 'Expander, molar, Phase I, appliance'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'扩弓器, 磨牙, 第一阶段, 矫治器' WHERE presKeywords = 'Expander, molar, Phase I, appliance' AND presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'咬合板，咬合打开装置，深覆（牙合，矫治器,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'咬合板，咬合打开装置，深覆（牙合，矫治器,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,' AND presDescription = 'Bite Plate (Fixed)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'弹力产品, 橡皮链, 后处理' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'弹力产品, 橡皮链, 后处理' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing' AND presDescription = 'Elastics (Finishing)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'扩弓器，下牙，下颌，固定扩弓器，分配器' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'扩弓器，下牙，下颌，固定扩弓器，分配器' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,' AND presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
             // The typographic apostrophe inside this literal needs no escaping; a straight single
             // quote in any translated text would have to be doubled, or the batch would fail to
@@ -82,13 +85,13 @@
 
             sb.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Appareil d’Expansion fixe inférieur avec arc courbe (Dentition Mixte)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Expansion, molaire, Phase I, appareil' WHERE presKeywords = 'Expander, molar, Phase I, appliance'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Expansion, molaire, Phase I, appareil' WHERE presKeywords = 'Expander, molar, Phase I, appliance' AND presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Plan de Morsure, Ouverture de l’Occlusion, Supraclusion, Appareil,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Plan de Morsure, Ouverture de l’Occlusion, Supraclusion, Appareil,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,' AND presDescription = 'Bite Plate (Fixed)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Elastiques,Tractions Inter-Maxillaires, Finition' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Elastiques,Tractions Inter-Maxillaires, Finition' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing' AND presDescription = 'Elastics (Finishing)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Appareil d’expansion, inférieur, mandibulaire, appareil fixe, diviseur,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Appareil d’expansion, inférieur, mandibulaire, appareil fixe, diviseur,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,' AND presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
             // The same English match texts are reused in every block, so changing an English value
             // in the table means changing its WHERE clause in each of the seven blocks.
@@ -100,13 +103,13 @@
 
             sb.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'固定式拡大装置 (混合歯列)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'拡大装置, 臼歯, 第一期, 装置' WHERE presKeywords = 'Expander, molar, Phase I, appliance'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'拡大装置, 臼歯, 第一期, 装置' WHERE presKeywords = 'Expander, molar, Phase I, appliance' AND presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'バイトプレート, バイトオープナー, 過蓋咬合, 装置,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'バイトプレート, バイトオープナー, 過蓋咬合, 装置,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,' AND presDescription = 'Bite Plate (Fixed)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'エラスティック, ゴム, フィニッシング' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'エラスティック, ゴム, フィニッシング' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing' AND presDescription = 'Elastics (Finishing)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'拡大装置, 下, 下顎, 固定式拡大装置, divider,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'拡大装置, 下, 下顎, 固定式拡大装置, divider,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,' AND presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
             // As with the other blocks, only the suffixed column is written; presDescription and
             // presKeywords themselves are never changed by this batch.
@@ -118,13 +121,13 @@
 
             sb.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Нижнечелюстной расширитель (Сменный прикус)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Экспандер, Моляр, Фаза I, аппарат' WHERE presKeywords = 'Expander, molar, Phase I, appliance'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Экспандер, Моляр, Фаза I, аппарат' WHERE presKeywords = 'Expander, molar, Phase I, appliance' AND presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Накусочная площадка, разобщение прикуса, Глубокий Прикус, аппарат,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Накусочная площадка, разобщение прикуса, Глубокий Прикус, аппарат,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,' AND presDescription = 'Bite Plate (Fixed)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Эластики, Резиновые колечки, Завершение' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Эластики, Резиновые колечки, Завершение' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing' AND presDescription = 'Elastics (Finishing)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Экспандер, нижний, нижнечелюстное, фиксированный Экспандер, разделитель,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Экспандер, нижний, нижнечелюстное, фиксированный Экспандер, разделитель,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,' AND presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
             // Both a description statement and a keyword statement can hit the same row. Each
             // statement sets a different column, so their relative order does not matter.
@@ -136,13 +139,13 @@
 
             sb.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Expansor Inferior Cementado Recurvado(Dentición Mixta)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Expansor, molar, Fase I, Aparato' WHERE presKeywords = 'Expander, molar, Phase I, appliance'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Expansor, molar, Fase I, Aparato' WHERE presKeywords = 'Expander, molar, Phase I, appliance' AND presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Plano Mordida, Abridor de Mordida, Mordida Profunda, Aparato,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Plano Mordida, Abridor de Mordida, Mordida Profunda, Aparato,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,' AND presDescription = 'Bite Plate (Fixed)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Elásticos, Gomas elásticas, Finalización' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Elásticos, Gomas elásticas, Finalización' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing' AND presDescription = 'Elastics (Finishing)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Expansor, inferior, mandibular, expansor fijo, separador,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Expansor, inferior, mandibular, expansor fijo, separador,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,' AND presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
             // The last block follows the same pattern: four description statements followed by
             // four keyword statements.
@@ -154,13 +157,13 @@
 
             sb.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'Fixed Lower Expander Recurved (混合齒列)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'擴弓器, 擴弓器, 第一階段, 矯正器' WHERE presKeywords = 'Expander, molar, Phase I, appliance'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'擴弓器, 擴弓器, 第一階段, 矯正器' WHERE presKeywords = 'Expander, molar, Phase I, appliance' AND presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'咬合板，咬合打開裝置，過咬，深咬，矯正器,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'咬合板，咬合打開裝置，過咬，深咬，矯正器,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,' AND presDescription = 'Bite Plate (Fixed)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'橡皮圈, 橡皮圈, 完成過程' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'橡皮圈, 橡皮圈, 完成過程' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing' AND presDescription = 'Elastics (Finishing)'\n");
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'擴弓器，下牙，下頜，固定擴弓器，分配器' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'擴弓器，下牙，下頜，固定擴弓器，分配器' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,' AND presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
 
             #endregion Update MyPresentations
 
